Saving an adjustment bill leaves no record of how far it got. `Save` returns null whether the bill insert or the BOM insert fails, and `New` shows its success message even when the BOM insert fails. Work rows that find no result row after the bill insert pass silently, and so does the default condition row used when a project has none. Make each of these outcomes recognisable afterwards from the application's standard .NET trace output, including which rows were affected. Return values, messages and the data sent to the backend must stay as they are.

`Save` and `New` each write `dsWork` in two backend calls, first `MM301Project_W_InsertAdjustPriceBill` and then `MM301Project_W_InsertAdjustPriceBillBOM`. Between the two calls, a loop over the work rows takes over the ids that the first call returned. None of these stages leaves a record today, so afterwards nobody can tell at which stage a bill went wrong.

In `Save`, the two failures end in the same place. If `ParseLViewResult(lResult)` is false, control falls through to `return null`. If the first call is accepted and `ParseLViewResult(lResultk)` is false, control reaches the same `return null`. The two cases differ in substance, because in the second one the bill insert has already been accepted and a bill may exist without its BOM. The null tells the caller nothing about that.

`New` is harder to diagnose. Its `if` around the BOM result only reads `Tables[1]` into `dtk1` and has no `else`, and the success message box follows unconditionally. The existing comment says openly that the BOM outcome does not change the message. I leave the message alone, because changing what the user sees is a separate decision, but the failed BOM insert needs a record somewhere.

The third gap is the id replacement. `blChange` stays false for a work row that matched no result row, and both methods simply skip the write-back in that case. The loop then goes on, and the BOM insert runs with that row still carrying its local id. The comment in `Save` says the BOM insert sends the ids assigned by the first insert, which is not true for such a row. This is the case I most want to see by row, because a bare count would not say where to look.

The fourth gap is in `InitAdjustPriceBillParam`. When the default row goes into `dtProjectCondition`, the bill is built on default values rather than stored conditions. That is legitimate behaviour, but it is worth a warning, because odd prices in a bill may well start there. The warning names `project.AutoRowGuid`, so the project can be looked up.

For output I use `System.Diagnostics.Trace`. It belongs to the framework, it needs only one extra `using`, and any listener the application configures will receive the lines. The program may have a logging facility of its own, but nothing in these methods uses one, so I do not want to assume it exists. A message box would be the other route the code suggests, but it would interrupt the user and change visible behaviour.

I put the formatting into small private helpers, because `Save` and `New` need the same messages and should not drift apart. Each line starts with the time, the form name, the action and `strCode`, so the lines of one save can be read together. In the two save methods I use `strCode` rather than `project.AutoRowGuid`, because `project` is probably not always set when a new project is being entered, and a diagnostic line must not be the thing that throws. A null `strCode` simply formats as an empty string.

Merging `Save` and `New` into one shared routine would also give a single place to trace from. I decide against it. `Save` prepares `dsWork` first and returns a key, while `New` does neither and shows a message. Joining them would put behaviour at risk for a change that is only meant to observe it.

Take two work rows with `AutoRowGuid` 7 and 8, where the bill insert returns a single result row, which belongs to row 7. Today row 7 receives its new id, row 8 keeps 8, the BOM insert runs, and nothing mentions row 8. With the change, the data takes exactly the same path, but the trace holds "bill insert accepted, 2 work rows, 1 result rows", then a warning that work row 8 matches no result row, and then "BOM insert starts, 1 of 2 work rows without a result row". That last line is a warning as well, because the count is above zero.

Now suppose both rows match, but the BOM insert is refused. `Save` returns null today, and it still returns null afterwards, but the last trace line says that the bill was inserted and the BOM insert failed. If the bill insert itself is refused, the line says instead that the BOM insert was not attempted. In `New`, the refused BOM insert gives a warning, and the success message still appears after it.

The starting lines matter for exceptions. I trace before each backend call and again once the bill insert is accepted. If a call throws, or something in the id replacement does, the last line in the trace shows the stage that had been reached. I do not catch anything, because a new handler would alter how exceptions travel to whoever calls these methods.

The traced values come from objects the code already handles. The row counts are read only after the bill insert is accepted, where `dsWork.Tables[0]` and `dtTable` are about to be used anyway. The unmatched-row warning reads `AutoRowGuid` from the work row before the BOM insert runs, so it shows the id that this row is about to send. I pass finished strings to `TraceWarning` and `TraceInformation`, so braces inside a bill key or a code cannot be taken for format placeholders.

I keep the content narrow on purpose. The trace carries ids, row counts, `strCode` and, after a complete save, the bill key that `Save` returns anyway. I leave out the `KeyValue` text of the default condition row, since it is a whole block of form values and the project id is enough to find the case. The backend command names stay out too, because "bill insert" and "BOM insert" already tell the two calls apart.

A test should attach a `TraceListener` and pin down the four outcomes of `Save`: the bill insert refused, the BOM insert refused, a success with every row matched, and a success with one row unmatched. It should check the null or the key alongside the trace lines, so that the diagnostics are shown not to affect the result. For `New`, it should check that a refused BOM insert gives a warning. For `InitAdjustPriceBillParam`, it should check that only a project without a condition row gives one. The backend calls are static, so such a test probably needs a test backend behind `UpdateForBE`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -74,6 +75,10 @@
                 // The row is added to the table inside ds, so the factor set itself now carries
                 // it.
                 dtProjectCondition.Rows.Add(drNew);
+
+                // Record that this bill rests on default values, not on stored conditions.
+                TraceBillWarning("InitAdjustPriceBillParam", string.Format(
+                    "project {0} has no condition row, default row used", project.AutoRowGuid));
             }
 
             // The cost bill dataset is built from the single condition table, whether that table
@@ -92,11 +97,16 @@
         {
             // Prepares dsWork before the first backend call; New skips this step.
             ZalveZa.Helper.WinFunction.DealWithDataBeforeSave(this.dsWork);
+            TraceBillStep("Save", "bill insert starts");
             LocalViewResult lResult = ZalveZa.Helper.WinFunction.UpdateForBE("MM301Project_W_InsertAdjustPriceBill", dsWork);
             if (base.ParseLViewResult(lResult))
             {
                 DataTable dtHeader = new DataTable();
                 DataTable dtTable  = lResult.IResult.ReturnDataSet.Tables[0];
+                TraceBillAccepted("Save", dtTable);
+
+                // Counts the work rows that keep their local id because no result row matches.
+                int iUnmatched = 0;
 
                 // For every work row, the header table is taken from the first row of table 0, not
                 // from drWork's own Step2ManyHeaderTable cell.
@@ -133,8 +143,14 @@
                     {
                         drWork["Step2ManyHeaderTable"] = dtHeader;
                     }
+                    else
+                    {
+                        iUnmatched++;
+                        TraceUnmatchedRow("Save", drWork);
+                    }
                 }
                 dtHeader = (DataTable)dsWork.Tables[0].Rows[0]["Step2ManyHeaderTable"];
+                TraceBOMStart("Save", iUnmatched);
 
                 // The BOM insert runs only after the remap, so it sends the ids assigned by the
                 // first insert.
@@ -150,8 +166,19 @@
                     // null is returned when either backend call fails.
                     string strBillKey = strBillCode + " " + strBillType + " " + strBillDate;
 
+                    TraceBillStep("Save", "bill and BOM inserted, key " + strBillKey);
+
                     return strBillKey;
                 }
+                else
+                {
+                    // The first insert was already accepted, so the bill may exist without its BOM.
+                    TraceBillWarning("Save", "bill inserted but BOM insert failed, null returned");
+                }
+            }
+            else
+            {
+                TraceBillWarning("Save", "bill insert failed, BOM insert not attempted, null returned");
             }
             return null;
         }
@@ -162,12 +189,15 @@
         {
             // Performs the same two-step insert and id remap as Save, but without the pre-save
             // preparation and without copying BillCode back into the work rows.
+            TraceBillStep("New", "bill insert starts");
             LocalViewResult lResult = ZalveZa.Helper.WinFunction.UpdateForBE("MM301Project_W_InsertAdjustPriceBill", this.dsWork);
             if (base.ParseLViewResult(lResult))
             {
                 DataTable dtHeader = new DataTable();
                 DataTable dtTable  = lResult.IResult.ReturnDataSet.Tables[0];
-
+                TraceBillAccepted("New", dtTable);
+
+                int iUnmatched = 0;
                 foreach (DataRow drWork in dsWork.Tables[0].Rows)
                 {
                     dtHeader = (DataTable)drWork.Table.Rows[0]["Step2ManyHeaderTable"];
@@ -193,17 +223,82 @@
                     {
                         drWork["Step2ManyHeaderTable"] = dtHeader;
                     }
-                }
-
+                    else
+                    {
+                        iUnmatched++;
+                        TraceUnmatchedRow("New", drWork);
+                    }
+                }
+
+                TraceBOMStart("New", iUnmatched);
                 LocalViewResult lResultk = ZalveZa.Helper.WinFunction.UpdateForBE("MM301Project_W_InsertAdjustPriceBillBOM", dsWork);
                 if (base.ParseLViewResult(lResultk))
                 {
                     DataTable dtk1 = lResultk.IResult.ReturnDataSet.Tables[1];
+                    TraceBillStep("New", "bill and BOM inserted");
+                }
+                else
+                {
+                    TraceBillWarning("New", "bill inserted but BOM insert failed, success message still shown");
                 }
 
                 // The message depends only on the first insert succeeding; the BOM call's outcome
-                // does not change it.
+                // does not change it and is only traced above.
                 MessageBox.Show("保存成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                TraceBillWarning("New", "bill insert failed, BOM insert not attempted");
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// Puts the time, the action and strCode in front of a trace message.
+        /// </summary>
+        private string FormatBillTrace(string strAction, string strMessage)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} frmAdjustProjectEditor.{1} [{2}] {3}",
+                DateTime.Now, strAction, strCode, strMessage);
+        }
+
+        private void TraceBillStep(string strAction, string strMessage)
+        {
+            Trace.TraceInformation(FormatBillTrace(strAction, strMessage));
+        }
+
+        private void TraceBillWarning(string strAction, string strMessage)
+        {
+            Trace.TraceWarning(FormatBillTrace(strAction, strMessage));
+        }
+
+        private void TraceBillAccepted(string strAction, DataTable dtResult)
+        {
+            TraceBillStep(strAction, string.Format("bill insert accepted, {0} work rows, {1} result rows",
+                dsWork.Tables[0].Rows.Count, dtResult.Rows.Count));
+        }
+
+        private void TraceUnmatchedRow(string strAction, DataRow drWork)
+        {
+            TraceBillWarning(strAction, string.Format(
+                "work row AutoRowGuid {0} matches no result row and keeps its local id", drWork["AutoRowGuid"]));
+        }
+
+        /// <summary>
+        /// A warning when some work rows go into the BOM insert with their local ids.
+        /// </summary>
+        private void TraceBOMStart(string strAction, int iUnmatched)
+        {
+            string strMessage = string.Format("BOM insert starts, {0} of {1} work rows without a result row",
+                iUnmatched, dsWork.Tables[0].Rows.Count);
+            if (iUnmatched > 0)
+            {
+                TraceBillWarning(strAction, strMessage);
+            }
+            else
+            {
+                TraceBillStep(strAction, strMessage);
             }
         }
         #endregion
